The level path checks only pin a few points. The index-to-path cases stop at indices 0, 19, 20 and 199, so the edges between folders 02 and 03, and the step from "09" to "10", are never checked. The button checks confirm that each name's number matches its path, but not that every level from 1 to 200 has exactly one button, or that buttons sit in the world whose folder holds their level. Each folder edge and the two-digit folder number should be checked, and every button should be tied to its world.

The present test that covers level paths does two jobs in one method. It first calls GenerateLevelPath with four indices, 0, 19, 20 and 199, and checks "01/levels1", "01/levels20", "02/levels21" and "10/levels200". Then it collects every ButtonLevel under the select-level scene, including inactive ones, and checks three things. There are 200 of them. The button named "5.Level45" sits under "3.World" and maps to "03/levels45". For every button, the number after "Level" in its name equals GetLevelNum and gives the same path as GenerateLevelPath.

The comment above the index checks states the rule: the index is zero-based and each folder holds 20 levels, so the folder is (level - 1) / 20 + 1. The four indices touch only the first folder edge, between 19 and 20. Nothing shows that the rule repeats at the next edge. An off-by-one that only shows from the second folder on would pass, for example a wrong offset in how the folder is computed after the first. The move from a folder number that needs padding ("09") to one that does not ("10") is not checked either. If the padding were done by hand with a leading zero, index 180 could come out as "010/levels181", and only 199 would hint at it. As it happens, 199 is in folder 10 already, so a bug that only shows at the 09/10 boundary would slip through.

I want to turn the index checks into a theory with one case per value. I choose both sides of the first two edges and both sides of the last edge: 0, 19, 20, 39, 40, 179, 180 and 199. By the stated rule, index 39 is level 40, and (40 - 1) / 20 + 1 = 2, so "02/levels40". Index 40 is level 41, (41 - 1) / 20 + 1 = 3, so "03/levels41". Index 179 is level 180, (180 - 1) / 20 + 1 = 9, so "09/levels180". Index 180 is level 181, (181 - 1) / 20 + 1 = 10, so "10/levels181". Today none of these four values is asserted. After the change each is its own case, and a failure names the exact edge that broke.

A theory over the index is better than adding more asserts to the same Fact. A single Fact stops at the first failing assert and hides the rest. With separate cases, a padding bug and an off-by-one bug both show up at once. Each case loads its own scene through Play.Load, which also matches how the language theory at the top of the class works. The cost is a few extra loads. The collection already runs these tests one at a time, so the one running engine they share is never used by two tests at once.

Splitting the index part out leaves the button part as its own test. I give the two tests names that say what each covers. No other code refers to test method names, so renaming them is safe. The button test still compares every button's path against GenerateLevelPath, so the link between the two paths through the code stays checked.

The button part has a gap of its own. The loop checks that each button agrees with itself: the number in its name, GetLevelNum and GetLevelPath all line up. It does not check that the set of buttons is complete. Two buttons could both be named "Level12", and level 13 could be missing. The count would still be 200 and every per-button check would pass. To close this I want to collect GetLevelNum across all buttons, sort the values and compare them to the numbers 1 to 200. Equality with that exact sequence rules out duplicates and gaps at once, which the count alone cannot do. I compare arrays, so xUnit picks its collection comparison and reports the first position that differs.

The second gap is the world a button belongs to. Only level 45 is checked against its parent, "3.World". The names tell more than that. "5.Level45" sits under "3.World", and (3 - 1) * 20 + 5 = 45, so the number before the dot in a button's name is probably its position within its world. The number before the dot in the world's name is probably the same as its folder number. I want to check this for every button. The world number must match the first two characters of the path, padded to two digits, and (world - 1) * 20 + position must equal the level. If a button is moved into the wrong world in the scene, or two buttons swap names, this check catches it, while the current name-to-path check would not.

To read those leading numbers I need a small helper that parses the digits before the first "." in a name. It is used for both "5.Level45" and "3.World". It sits next to another private helper, Delays, and parses with the invariant culture, since that helper already formats with it. Every button's name and every world's name in the scene has a dot. The existing b45 check and the "1.Level1" name used to start a level show this form, so IndexOf('.') always finds one. If a name ever lacked the dot, Substring would throw and the test would fail loudly. That is the right outcome for a name that breaks the scheme.

Beyond each button, I also want to check the worlds as a whole. The distinct world numbers across all buttons should be exactly 1 to 10, since 200 levels at 20 per folder gives ten folders. Grouped by parent transform, each world should hold positions 1 to 20 with none repeated. Grouping by the parent Transform, not by the parent's name, means two worlds that wrongly share a name still land in separate groups. The distinct world numbers would then fall short of 1 to 10 and fail that check.

Last, I add a check at the far end to go with the one for level 45. The button whose GetLevelNum is 200 should give "10/levels200" and sit under "10.World". This pins the last folder edge through the buttons, just as the theory pins it through the index. It also shows that the last world's name uses the unpadded "10". That the last world is called "10.World" follows from the naming pattern seen at "3.World", so it is an inference. If the scene names it differently, the failing assert will say so plainly.

Edge cases I keep in mind are these. Inactive worlds must be counted, and the existing GetComponentsInChildren call with true already includes them, so the coverage and grouping checks see all 200 buttons. The padding check uses "00" formatting on the world number and compares it with the start of the path plus the slash. For world 3 that gives "03/", which matches "03/levels45". For world 10 it gives "10/", which matches "10/levels200". I do not test negative or out-of-range indices. Nothing in these lines shows what GenerateLevelPath should do there, and pinning a guess would be inventing a rule.

Nothing the program itself does changes. All new calls are to members the test already uses (GenerateLevelPath, GetLevelNum, GetLevelPath, transform.parent.name) or to LINQ and the invariant culture, both of which are already imported. No existing check is loosened. The four original index values all reappear among the theory cases with the same expected strings, and every per-button assertion in the loop stays in place. The new checks only add to it.

@@ -49,32 +49,66 @@
         Assert.Equal("ALL ACHIEVEMENTS", texts.getString(TextConfig._TEXT_ACHIEVEMENT_ALL));
     }
 
-    [Fact]
-    public void LevelPathsFromIndexAndFromButtonNames()
-    {
-        ExampleScene s = Play.Load();
-        // The index is zero-based and each folder holds 20 levels: index 20 is level 21, (21 - 1)
-        // / 20 + 1 = 2, so folder "02".
-        Assert.Equal("01/levels1", s.App.GenerateLevelPath(0));
-        Assert.Equal("01/levels20", s.App.GenerateLevelPath(19));
-        Assert.Equal("02/levels21", s.App.GenerateLevelPath(20));
-        Assert.Equal("10/levels200", s.App.GenerateLevelPath(199));
-
+    // The index is zero-based and each folder holds 20 levels: index 20 is level 21, (21 - 1)
+    // / 20 + 1 = 2, so folder "02". The cases sit on both sides of each folder edge, and the
+    // folder number keeps two digits from "01" up to "10".
+    [Theory]
+    [InlineData(0, "01/levels1")]
+    [InlineData(19, "01/levels20")]
+    [InlineData(20, "02/levels21")]
+    [InlineData(39, "02/levels40")]
+    [InlineData(40, "03/levels41")]
+    [InlineData(179, "09/levels180")]
+    [InlineData(180, "10/levels181")]
+    [InlineData(199, "10/levels200")]
+    public void LevelPathFromIndexChangesFolderEveryTwentyLevels(int index, string path)
+    {
+        Assert.Equal(path, Play.Load().App.GenerateLevelPath(index));
+    }
+
+    [Fact]
+    public void LevelPathsFromButtonNames()
+    {
+        ExampleScene s = Play.Load();
         // Passing true includes inactive objects, so buttons in hidden worlds are counted too.
         ButtonLevel[] buttons = s.App._gameScenes._goSceneSelectLevel.GetComponentsInChildren<ButtonLevel>(true);
         Assert.Equal(200, buttons.Length);
+        // Every level from 1 to 200 is expected to have exactly one button, with no number
+        // repeated and none missing.
+        Assert.Equal(Enumerable.Range(1, 200).ToArray(), buttons.Select(b => b.GetLevelNum()).OrderBy(n => n).ToArray());
+        // Ten worlds, "1.World" to "10.World", are expected to hold 20 buttons each, numbered 1
+        // to 20 before the dot in their names. Grouping by the parent object keeps two worlds
+        // that share a name apart.
+        Assert.Equal(Enumerable.Range(1, 10).ToArray(), buttons.Select(b => Prefix(b.transform.parent.name)).Distinct().OrderBy(n => n).ToArray());
+        foreach (IGrouping<Transform, ButtonLevel> world in buttons.GroupBy(b => b.transform.parent))
+            Assert.Equal(Enumerable.Range(1, 20).ToArray(), world.Select(b => Prefix(b.name)).OrderBy(n => n).ToArray());
         ButtonLevel b45 = buttons.Single(b => b.name == "5.Level45");
         Assert.Equal("3.World", b45.transform.parent.name);
         Assert.Equal(45, b45.GetLevelNum());
         // 45 gives (45 - 1) / 20 + 1 = 3, so folder "03".
         Assert.Equal("03/levels45", b45.GetLevelPath());
+        // The last button closes the last folder, whose number needs no leading zero.
+        ButtonLevel b200 = buttons.Single(b => b.GetLevelNum() == 200);
+        Assert.Equal("10.World", b200.transform.parent.name);
+        Assert.Equal("10/levels200", b200.GetLevelPath());
         foreach (ButtonLevel b in buttons)
         {
             // The number is read from the text after "Level"; 5 is that word's length.
             int level = int.Parse(b.name.Substring(b.name.IndexOf("Level") + 5));
             Assert.Equal(level, b.GetLevelNum());
             Assert.Equal(s.App.GenerateLevelPath(level - 1), b.GetLevelPath());
+            // The world follows the same 20-level split as the folders: "5.Level45" sits fifth in
+            // "3.World", (3 - 1) * 20 + 5 = 45, and its path starts with "03/".
+            int world = Prefix(b.transform.parent.name);
+            Assert.Equal(level, (world - 1) * 20 + Prefix(b.name));
+            Assert.StartsWith(world.ToString("00", CultureInfo.InvariantCulture) + "/", b.GetLevelPath());
         }
+    }
+
+    // Reads the number before the first "." in names such as "5.Level45" or "3.World".
+    private static int Prefix(string name)
+    {
+        return int.Parse(name.Substring(0, name.IndexOf('.')), CultureInfo.InvariantCulture);
     }
 
     private static string Delays(Scene scene, bool hide)
